When Dumper cannot show part of an object, its output hides that or misleads. A failed member read appears as "???" under the member's type, an exception below the root replaces the whole dump with one message, and "...skipped..." gives no amount and can appear when nothing was left out. The output should state, in place, which member or sequence failed and with what exception, mark indexers as not read, and keep going. A root failure should still start with "threw ", then give the exception type and any text already produced. Truncation notes should say how much is missing where that is known, and appear only when something may be missing.

A dump is read when something has already gone wrong, so the worst thing it can do is be vague about its own gaps. Three spots are vague today: the member loops, the outermost catch in the five-argument DumpObject, and the truncation markers. They share one fault, which is that the code knows exactly what it failed to show or chose to leave out, and then throws that knowledge away.

The member loops are the clearest case. Both start with value set to the string "???", try the read, and swallow whatever it throws. The string then goes to dump together with p.PropertyType or f.FieldType. The exception is gone, and dump is handed a string while being told it holds an int, an array or some class. For a string property the reader cannot tell a failed read from a property that really holds three question marks.

The mismatch probably does worse than look odd. A placeholder string passed under an array or nullable type is likely to make the recursive call itself throw, since nothing in it fits that type. The member loops do not guard that call, only the read. So one bad getter can plausibly take the whole dump with it, which is the opposite of what the inner catch is for.

That leads to the outermost catch. The StringBuilder is created inside the try, so the catch cannot reach it, and the caller receives "threw " plus e.Message and nothing else. If the fortieth member of a large graph has a ToString that throws, the thirty-nine good ones are lost, and the message does not even name the exception type.

I considered only moving the StringBuilder out and returning the partial text from that catch. It helps, but the walk would still stop at the first fault, and everything after it would be missing. The better boundary is the child node. A small wrapper, dumpChild, calls dump and, on an exception, writes a "<threw ...>" note where the child's value would have stood. The siblings then follow as usual. The outer catch remains for the root, where no parent exists to write the note.

For failed reads I stop passing a stand-in value at all. A helper, dumpUnread, writes the same kind of label a readable member gets, followed by the reason in angle brackets, and the loop continues with the next member. Changing "???" to a more descriptive string would not be enough, because that string would still travel through dump under the wrong type. The helper spells a nullable type as the underlying name plus a question mark, so the label keeps the familiar form.

Take an object dumped at level 0 with an int property Total whose getter throws an InvalidOperationException with the message "closed". Today the value handed on is "???" typed as Int32, and "closed" appears nowhere. With the change the line reads "[Int32] Total = <threw InvalidOperationException: closed>", indented by two spaces, and the next property follows on its own line.

Reflection wraps a getter's exception in TargetInvocationException, whose own message only says that the target of an invocation failed. The formatting helper therefore walks through such wrappers to the inner exception. It also escapes CR and LF, because some framework messages span two lines and would break the one-line-per-member layout. A null message is treated as empty so that formatting a failure does not create another one.

Indexers deserve separate wording. Reading one with null index arguments always fails, so "???" is printed for every indexer on a plain object, and a parameter count exception would be truthful but noisy. It is not a fault in the dumped object, so I check GetIndexParameters first and write "<indexer, not read>". A property without a getter still goes through the read and is reported with the exception the framework raises.

Enumerables need their own catch, since the failure can come from advancing the sequence and not from an item. Because items go through dumpChild, the catch around the foreach is left with the enumerator itself and the collection's Count. If a sequence yields two items and then fails, the output lists both and adds "<enumeration stopped after 2 items: ...>" with the exception, and the brace is closed by the code that follows. The counter is incremented after each item, so it equals the number already written.

The truncation markers are wrong at the boundary as well as vague. The array loop tests i > 30 after writing an element, so an array of exactly 32 elements prints all of them and then "...skipped...". An array of 40 prints the same words after the same 32 elements. I add a test that something remains: 32 elements then give no note, and 40 give "...skipped 8 of 40 elements...". The byte loop has the same shape with a limit of 202, so 202 bytes lose the false note and 256 bytes report 54 of 256. The limits themselves do not move.

The XML text branch is already exact about when it stops, because it tests before handling a character. There only the amount is missing. When it breaks, nChars has counted the character that was not examined, so the remainder is the length minus nChars plus one: 1000 characters give 599 skipped. The comment beside it quotes the old marker and has to be reworded.

For a general sequence the total is known only if it implements ICollection. I could pull one more item to find out whether anything is left, but a lazy source may block or have side effects, and a diagnostic routine should not consume more than it does now. So a collection gets an exact count or no note, and anything else gets "...skipped the rest, count unknown..." after its 32nd item, which is as much as can honestly be said.

Callers will notice different text, which is the point, but the signatures stay and a root failure still begins with "threw ". Any code that matches the full old message, "???" or "...skipped..." would have to be checked. Tests should pin the boundary sizes: 32 and 33 elements, 202 and 203 bytes, a list of 32, and a lazy sequence. They should also cover throwing getters of int, nullable and array type with a readable property after them, an indexer, a child whose ToString throws, a sequence failing partway, and a root that throws with a name supplied, where the label should follow "while writing: ".

@@ -60,21 +60,25 @@
         }
 
         /// <summary>
-        /// Any exception that escapes the walk discards the partial text and returns "threw " plus
-        /// its message. The visited table exists only for this one call.
+        /// A failure below the root is noted in place and the walk goes on. An exception that
+        /// escapes the root node returns "threw " plus its type and message, followed by any text
+        /// written so far. The visited table exists only for this one call.
         /// </summary>
         public static string DumpObject(Type type, string name, object o, int nLevel, bool dumpPrivate)
         {
+            StringBuilder sb = new StringBuilder(1000);
             try
             {
-                StringBuilder sb = new StringBuilder(1000);
                 Dictionary<object, bool> used = new Dictionary<object, bool>();
                 dump(sb, name, type, o, used, nLevel, dumpPrivate);
                 return sb.ToString();
             }
             catch (Exception e)
             {
-                return "threw " + e.Message;
+                string result = "threw " + describeException(e);
+                if (sb.Length > 0)
+                    result += " while writing: " + sb.ToString();
+                return result;
             }
         }
 
@@ -121,6 +125,45 @@
         }
 
         ////
+        private static string describeException(Exception e)
+        {
+            // Reflection wraps whatever a getter throws, and the wrapper's message says nothing
+            // about the cause.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            // CR and LF are escaped to keep the note on one line.
+            string message = e.Message ?? string.Empty;
+            return e.GetType().Name + ": " + message.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        ////
+        private static void dumpUnread(StringBuilder s, string name, Type t, int nLevel, string reason)
+        {
+            // Writes the line of a member that has no value to show, labelled like any other.
+            Type inner = Nullable.GetUnderlyingType(t);
+            string tname = inner == null ? t.Name : inner.Name + "?";
+            s.Append(new string(' ', nLevel * 2));
+            s.AppendFormat("[{0}] {1} = <{2}>\n", tname, name, reason);
+        }
+
+        ////
+        private static void dumpChild(StringBuilder s, string name, Type t, object o, Dictionary<object, bool> used, int nLevel, bool dumpprivate)
+        {
+            // A child that cannot be dumped must not cost the reader its siblings.
+            try
+            {
+                dump(s, name, t, o, used, nLevel, dumpprivate);
+            }
+            catch (Exception e)
+            {
+                s.AppendFormat("<threw {0}>", describeException(e));
+            }
+        }
+
+        ////
         private static void dump(StringBuilder s, string name, Type t, object o, Dictionary<object, bool> used, int nLevel, bool dumpprivate)
         {
             string tname = t.Name; // gets the actual name of the value type before we change the type
@@ -230,13 +273,14 @@
                         // we know it's UTF-8 so chop off the [...] on the outside and condense it to a single line
                         string str = Encoding.UTF8.GetString(b);
                         // Tabs, CR and LF are dropped but still counted, so at most 401 characters
-                        // are examined before "...skipped..." is written.
+                        // are examined before the rest is skipped. By then nChars also counts the
+                        // first character that was not examined.
                         int nChars = 0;
                         foreach (char c in str)
                         {
                             if (nChars++ > 400)
                             {
-                                s.Append("...skipped...");
+                                s.AppendFormat("...skipped {0} of {1} characters...", str.Length - nChars + 1, str.Length);
                                 break;
                             }
 
@@ -257,9 +301,9 @@
                         if (i != 0)
                             s.Append(' ');
                         s.Append(b[i].ToString("x2"));
-                        if (i > 200)
+                        if (i > 200 && i < b.Length - 1)
                         {
-                            s.Append("...skipped...");
+                            s.AppendFormat("...skipped {0} of {1} bytes...", b.Length - 1 - i, b.Length);
                             break;
                         }
                     }
@@ -273,11 +317,11 @@
                     s.AppendFormat(" array of {0} elements {{\n", array.Length);
                     for (int i = 0; i < array.Length; i++)
                     {
-                        dump(s, "[" + i + "]", elementType, array.GetValue(i), used, nLevel + 1, dumpprivate);
+                        dumpChild(s, "[" + i + "]", elementType, array.GetValue(i), used, nLevel + 1, dumpprivate);
                         s.Append("\n");
-                        if (i > 30)
+                        if (i > 30 && i < array.Length - 1)
                         {
-                            s.AppendLine("...skipped...");
+                            s.AppendLine(string.Format("...skipped {0} of {1} elements...", array.Length - 1 - i, array.Length));
                             break;
                         }
                     }
@@ -293,24 +337,32 @@
                 // its runtime type, or object when the item is null, and the post-increment check
                 // again limits the output to 32 items.
                 int i = 0;
-                Type elementType = null;
-                foreach (object elem in (o as IEnumerable))
-                {
-                    if (elem == null)
-                    {
-                        elementType = typeof(object);
-                    }
-                    else
-                    {
-                        elementType = elem.GetType();
-                    }
-                    dump(s, "[" + i + "]", elementType, elem, used, nLevel + 1, dumpprivate);
-                    s.Append("\n");
-                    if (i++ > 30)
-                    {
-                        s.AppendLine("...skipped...");
-                        break;
-                    }
+                try
+                {
+                    foreach (object elem in (o as IEnumerable))
+                    {
+                        Type elementType = elem == null ? typeof(object) : elem.GetType();
+                        dumpChild(s, "[" + i + "]", elementType, elem, used, nLevel + 1, dumpprivate);
+                        s.Append("\n");
+                        if (i++ > 30)
+                        {
+                            // Only a collection knows its size. Other sequences are not advanced
+                            // further just to find out whether anything is left.
+                            ICollection collection = o as ICollection;
+                            if (collection == null)
+                                s.AppendLine("...skipped the rest, count unknown...");
+                            else if (collection.Count > i)
+                                s.AppendLine(string.Format("...skipped {0} of {1} items...", collection.Count - i, collection.Count));
+                            break;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The items guard themselves, so this is the sequence itself failing, for
+                    // example because it was modified during the walk.
+                    s.Append(new string(' ', 2 * (nLevel + 1)));
+                    s.AppendFormat("<enumeration stopped after {0} items: {1}>\n", i, describeException(e));
                 }
             }
             else
@@ -318,31 +370,41 @@
                 s.Append("{\n");
                 foreach (PropertyInfo p in properties)
                 {
-                    // A read that throws, such as an indexer read without arguments, leaves the
-                    // placeholder "???". That placeholder is then dumped under the member's
-                    // declared type.
-                    object value = "???";
+                    // An indexer cannot be read without arguments, which is no fault of the object.
+                    if (p.GetIndexParameters().Length > 0)
+                    {
+                        dumpUnread(s, p.Name, p.PropertyType, nLevel + 1, "indexer, not read");
+                        continue;
+                    }
+
+                    // A read that throws is reported in place of the value. Nothing is passed on
+                    // to dump, because no stand-in would fit the member's declared type.
+                    object value;
                     try
                     {
                         value = p.GetValue(o, null);
                     }
-                    catch (Exception)
-                    {
-                    }
-                    dump(s, p.Name, p.PropertyType, value, used, nLevel + 1, dumpprivate);
+                    catch (Exception e)
+                    {
+                        dumpUnread(s, p.Name, p.PropertyType, nLevel + 1, "threw " + describeException(e));
+                        continue;
+                    }
+                    dumpChild(s, p.Name, p.PropertyType, value, used, nLevel + 1, dumpprivate);
                     s.Append("\n");
                 }
                 foreach (FieldInfo f in fields)
                 {
-                    object value = "???";
+                    object value;
                     try
                     {
                         value = f.GetValue(o);
                     }
-                    catch (Exception)
-                    {
-                    }
-                    dump(s, f.Name, f.FieldType, value, used, nLevel + 1, dumpprivate);
+                    catch (Exception e)
+                    {
+                        dumpUnread(s, f.Name, f.FieldType, nLevel + 1, "threw " + describeException(e));
+                        continue;
+                    }
+                    dumpChild(s, f.Name, f.FieldType, value, used, nLevel + 1, dumpprivate);
                     s.Append("\n");
                 }
             }
